The filter tests run under whatever culture the machine happens to have. The check on the end of the recorded-date range builds its expected text with the same culture-dependent `ToString` call the filter uses, so it agrees with the filter on every machine and would not notice a change in how that end is written. Nothing shows what the filter produces under a culture other than the machine's. The tests should pin the culture wherever text may depend on it, state the expected texts outright, and restore the previous culture afterwards.

The recorded-date check in `FileFilterCriteriaUseTheEnumColumnsAndSplitLists` compares the second value of `RecordedDateRange` with `DateTime.MaxValue.AddDays(-1).ToString()`. Its comment says the filter fills the missing upper date with that value, formatted by the current culture's `ToString`. So the expected side and the actual side go through the same culture-dependent call in the same thread. Whatever the culture is, they agree.

That is a weakness, not a safeguard. If the filter started formatting the range end with a fixed format, or with the invariant culture, this assertion would still pass on any machine whose culture gives that same text. It would fail only on machines where it differs. The test's result then depends on the machine, and the expected value is never written down anywhere a reader could see it. Since these range ends probably reach stored criteria or a query, their exact text is what matters, and the test should state it.

The other tests never set a culture either. The query-string test expects `ActiveOnly=True` and `PageNumber=2`. The bad-date test expects `"not a date"` to fail and takes for granted that ISO dates such as `"2026-01-01"` pass in `CaseAndMasterLogCriteriaUseTheEnumColumns`. Each of these quietly assumes the machine culture does not matter, but nothing checks that.

The fix is to run the culture-sensitive checks under a named culture and compare with literal texts. I want one small private helper in the class that takes a `CultureInfo` and an `Action`. It saves `CultureInfo.CurrentCulture`, sets the given one, runs the action, and restores the saved culture in a `finally`. The `finally` matters because a failing assertion throws. Without it, a German culture could leak into whatever test xUnit runs next on that thread.

I considered making the class `IDisposable` and setting the culture in the constructor. xUnit builds a new instance per test, so that would work in principle. But whether the constructor's culture carries over to the test method depends on how the runner flows the execution context. It would also force every test, including the retention-period ones that have nothing to do with culture, under one culture. An explicit scope around the lines that need it is easier to read and cannot surprise anyone. The helper needs `System.Globalization`, so that import comes along.

In the existing recorded-date test, I wrap the whole body in the invariant culture, because the criteria have to be built under the culture being tested, not just compared there. The invariant culture's general date pattern is `MM/dd/yyyy` followed by `HH:mm:ss`. `DateTime.MaxValue` is 23:59:59.9999999 on 31 December 9999, so one day earlier prints as `12/30/9999 23:59:59`. That literal replaces the computed expectation, and the comment now says the text is fixed under the invariant culture. The other assertions in that test stay the same: the split lists `1,2` and `a,b`, the single `clip`, the start `2026-01-02`, and the missing `UploadDateRange`. They just run inside the scope. The comment about `ToDictionary` throwing on a repeated column is still true.

To show that the range end really follows the current culture, I add a test next to it that builds a `FileFilter` with only `RecordDateFrom = "2026-01-02"` under `de-DE`. It picks out the `RecordedDateRange` criterion with `Single`, as the master-log test already does. The German general pattern is `dd.MM.yyyy HH:mm:ss`, so the end must read `30.12.9999 23:59:59`, while the start stays the given `2026-01-02`.

So for the same input, the old check expects whatever the machine prints. The new checks expect `12/30/9999 23:59:59` under invariant and `30.12.9999 23:59:59` under German. If the filter ever switched to a fixed format, one of the two would fail on every machine, not just some.

I deliberately avoid en-US. Its default time pattern ends in an AM/PM designator, and recent ICU versions put a narrow no-break space before it. A literal like `11:59:59 PM` would then depend on which ICU library the runner has loaded, and that is the kind of machine dependence I am trying to remove. The invariant culture is fixed by the runtime, and the German pattern uses a 24-hour clock with plain separators, so both literals stay stable.

The query-string test gets the same kind of pinning from the other direction. After the existing assertions, I build the query string again from the same `OfficerFilter` under `de-DE` and expect exactly `?Name=Smith&ActiveOnly=True&PageNumber=2&PageSize=5`. Booleans and whole numbers do not depend on culture, so the query string must not either. If the query string ever starts including culture-formatted values, this check will show the difference.

In `BadIntegerListsAndDatesAreRejected` I add a German-culture block. An ISO date `2026-01-05` for `IncidentDateTo` has to be accepted, and `"not a date"` still has to raise an `ArgumentException`. That separates the rejection from the culture's day-month order. The failure comes from the text not being a date at all, and a well-formed ISO date is not at the mercy of the machine's date order. The existing exact-type check on `"1,x"` and the message check for `DateTo` stay as they are.

I also update the file's opening comment to say that culture-dependent text is checked under a fixed culture, so the header does not mislead. None of this touches the filters themselves, and every existing assertion keeps its meaning; the only loosened-looking line, the computed expectation, becomes a literal, which is stricter. On a runtime in invariant-globalization mode, constructing `de-DE` may throw. That would surface as an error in exactly the tests that depend on a real culture, which is the honest outcome.

@@ -2,9 +2,11 @@
  * Exercises the filter objects that turn query options into URL query strings and into filter,
  * sort and page criteria, together with the enqueue-update filter extension and retention period
  * equality. Each test builds a filter, converts it, and then checks either the column names and
- * values the criteria carry or the exception that bad input raises.
+ * values the criteria carry or the exception that bad input raises. Text that may depend on the
+ * culture is checked under a fixed culture, which is restored afterwards.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BusinessModel.Common;
 using Entities;
@@ -27,25 +29,47 @@
             // Values are URL-encoded, so &, =, + and # inside a file name cannot split or end the
             // query.
             Assert.Contains("FileName=a%26b%3Dc%2Bd%23e", new FileFilter { FileName = "a&b=c+d#e" }.ToQueryParameters());
+            // Numbers and booleans do not change with the culture, so a German culture gives the
+            // same query string.
+            InCulture(new CultureInfo("de-DE"), () =>
+                Assert.Equal("?Name=Smith&ActiveOnly=True&PageNumber=2&PageSize=5", filter.ToQueryParameters()));
         }
 
         [Fact]
         public void FileFilterCriteriaUseTheEnumColumnsAndSplitLists()
         {
-            var criteria = new FileFilter { CaseIds = "1,2", FileIds = "a,b", FileName = "clip", RecordDateFrom = "2026-01-02" }.ToFilterCriteria();
-            // Keyed by column name so each assertion reads one criterion's value array; a repeated
-            // column would make ToDictionary throw.
-            var byColumn = criteria.Filters.ToDictionary(f => f.Metadata.ColumnName, f => f.Value);
+            InCulture(CultureInfo.InvariantCulture, () =>
+            {
+                var criteria = new FileFilter { CaseIds = "1,2", FileIds = "a,b", FileName = "clip", RecordDateFrom = "2026-01-02" }.ToFilterCriteria();
+                // Keyed by column name so each assertion reads one criterion's value array; a
+                // repeated column would make ToDictionary throw.
+                var byColumn = criteria.Filters.ToDictionary(f => f.Metadata.ColumnName, f => f.Value);
 
-            Assert.Equal(new[] { "1", "2" }, byColumn["CaseIds"]);
-            Assert.Equal(new[] { "a", "b" }, byColumn["FileIds"]);
-            Assert.Equal(new[] { "clip" }, byColumn["FileName"]);
-            Assert.Equal("2026-01-02", byColumn["RecordedDateRange"][0]);
-            // With no upper date given, the range end is filled with one day before
-            // DateTime.MaxValue, formatted by the current culture's ToString.
-            Assert.Equal(DateTime.MaxValue.AddDays(-1).ToString(), byColumn["RecordedDateRange"][1]);
-            // No upload dates were set, so no criterion for that range is added.
-            Assert.False(byColumn.ContainsKey("UploadDateRange"));
+                Assert.Equal(new[] { "1", "2" }, byColumn["CaseIds"]);
+                Assert.Equal(new[] { "a", "b" }, byColumn["FileIds"]);
+                Assert.Equal(new[] { "clip" }, byColumn["FileName"]);
+                Assert.Equal("2026-01-02", byColumn["RecordedDateRange"][0]);
+                // With no upper date given, the range end is filled with one day before
+                // DateTime.MaxValue, formatted by the current culture's ToString; under the
+                // invariant culture that is the fixed text below.
+                Assert.Equal("12/30/9999 23:59:59", byColumn["RecordedDateRange"][1]);
+                // No upload dates were set, so no criterion for that range is added.
+                Assert.False(byColumn.ContainsKey("UploadDateRange"));
+            });
+        }
+
+        [Fact]
+        public void RecordedDateRangeEndFollowsTheCurrentCulture()
+        {
+            // The range end is written with the current culture, so a German culture gives
+            // day.month.year order, while the given start date is passed through unchanged.
+            InCulture(new CultureInfo("de-DE"), () =>
+            {
+                var range = new FileFilter { RecordDateFrom = "2026-01-02" }.ToFilterCriteria().Filters
+                    .Single(f => f.Metadata.ColumnName == "RecordedDateRange").Value;
+                Assert.Equal("2026-01-02", range[0]);
+                Assert.Equal("30.12.9999 23:59:59", range[1]);
+            });
         }
 
         [Fact]
@@ -75,6 +99,13 @@
             var error = Assert.Throws<ArgumentException>(() => new CaseFilter { IncidentDateTo = "not a date" }.ToFilterCriteria());
             // The message names the date field that failed to parse.
             Assert.Contains("DateTo", error.Message);
+            // An ISO date is accepted under a German culture as well, so the rejection comes from
+            // the text itself and not from the culture's date order.
+            InCulture(new CultureInfo("de-DE"), () =>
+            {
+                new CaseFilter { IncidentDateTo = "2026-01-05" }.ToFilterCriteria();
+                Assert.Throws<ArgumentException>(() => new CaseFilter { IncidentDateTo = "not a date" }.ToFilterCriteria());
+            });
         }
 
         [Fact]
@@ -119,5 +150,21 @@
             // Equals(null) returns false rather than throwing.
             Assert.False(new RetentionPeriod(false, null).Equals(null));
         }
+
+        // Runs the action with the given culture as the current culture and restores the previous
+        // one afterwards, so a failing assertion cannot leak the culture into later tests.
+        private static void InCulture(CultureInfo culture, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
     }
 }
